The simulated Flex port cannot rehearse a pipetting fault properly. `@FLUIDFATAL` is all or nothing, pipetting after `!MODE NONE` always lasts ten status queries, and the setup commands the simulator accepts leave no trace. Please make this controllable from the console:

- `@FLUIDFATAL nn` makes the nn-th following status query report the fatal, even in mid-pipetting.
- `@PIPETCYCLES nn` sets the pipetting length for later `!MODE NONE` commands.
- `@FLUIDSTATE` shows the current fluidic settings and the last 100 accepted setup commands.

Unusable numbers get a FAIL reply and change nothing. Bare `@FLUIDFATAL` and the default of ten stay. Help should cover all three.

The simulator has two pieces of fluidic behaviour today. `!MODE NONE` switches `_mSimulateFluidicBeforeRead` on and loads `_mDoFluidicCyclesBeforeRead` with the literal 10, and each status query then uses up one of those cycles. Separately, `@FLUIDFATAL` sets `_mFluidFatal` to true and nothing more. Neither takes a parameter, so there is exactly one pipetting length and one kind of fault.

The two pieces also meet badly. The fluidic status method looks at the pipetting cycles first, so while any are left the fatal flag is not consulted. Someone who types `@FLUIDFATAL` before a pipetting run sees the whole run go through and only then the fault. The case that matters most to the software driving the reader, a fluid fault in the middle of pipetting, cannot be produced at all.

The third gap is in the switch on command prefixes. Ten cases, from `!FLEXM` to `!EVENT`, each hold only a `break`. The caller gets the default reply and the simulator forgets that the command ever arrived. When a protocol is being worked out against the simulator, there is no way to ask which of these commands came in or in what order.

For the fault I want a countdown, `_mFluidQueriesToFatal`, where zero means that nothing is scheduled. The help text already describes `@TOFATAL nn` in terms of a number of status queries, so counting queries is a familiar unit here, and it is repeatable in a way that a timer would not be. I define nn as the query that reports the fault: 1 means the very next one.

The countdown has to run ahead of the pipetting check. When it reaches zero it raises `_mFluidFatal` and also sets `_mDoFluidicCyclesBeforeRead` to zero. That second assignment is what cuts pipetting short: the existing condition requires a count above zero, so the method moves past the pipetting branch on that same query. I prefer this to testing `_mFluidFatal` before pipetting, because that would also change what the bare command does, and anyone relying on the late fault would see a different sequence.

Take `!MODE NONE` followed by `@FLUIDFATAL 3`. Under the present lines the argument is ignored because only the prefix is compared, so the flag goes up at once, ten queries still report pipetting, and the eleventh is the first that can show the fault. Under the new lines the first query takes the countdown to 2 and reports pipetting, the second takes it to 1 and reports pipetting, and the third takes it to 0 and reports the fault.

Without any pipetting the difference shows too. Today `@FLUIDFATAL 3` makes the first query fatal; afterwards the first two queries report whatever they would otherwise have reported, and the third is fatal. The bare `@FLUIDFATAL` keeps setting the flag immediately. It also clears any pending countdown, so the two forms cannot both be in force. In the other direction, scheduling a fault lowers a flag that is already up, since otherwise the requested delay would mean nothing.

`!RECOV` deserves a decision. It clears `_mFluidFatal` and I leave it at that, with a pending countdown staying armed. Recovery answers a fault that has happened, and the driving software may well send it as a precaution before starting. If that quietly cancelled the schedule, the person at the console would wait for a fault that never comes. Once a scheduled fault has fired the countdown is already zero, so `!RECOV` then clears everything. I extend the comment there to say so.

For pipetting length, `@PIPETCYCLES nn` stores a value that `!MODE NONE` copies in place of the literal. It starts at ten, so a port that never receives the command behaves as it does now. It does not touch a run in progress, which keeps the command's meaning simple: it sets up the next run. Zero is allowed and gives a run with no pipetting statuses at all, which is useful for tests that do not care about the wait.

Arguments need checking, because a mistyped number should not look like a successful setup. A small helper splits on spaces, insists on exactly one argument, parses it and applies a minimum: 1 for the fault and 0 for the cycles. On failure the reply becomes `FAIL` and no state moves. So `@FLUIDFATAL abc`, which today raises the fault at once, is refused, and so are `@FLUIDFATAL 0` and `@PIPETCYCLES` with no number. The internal-command method still returns true in those cases, because the command was recognised, so I correct its returns comment to match.

For the setup commands, the ten cases can share one body, since they all do the same thing, and that body records the command text. The reply is still the default one returned after the switch. I keep the text in a queue limited to 100 entries, dropping the oldest, because a simulated port may live for a whole session and an unlimited list would only grow. Clearing the list on `!MODE NONE` is tempting, but I do not know whether setup commands are sent before or after it, so clearing there could throw away exactly the ones of interest.

`@FLUIDSTATE` returns a plain text report in the manner of the help text: whether pipetting is running and how many queries are left, the configured cycle count, the state of the fault, and the accepted commands in order of arrival. It only reads fields, so asking for it uses up neither a pipetting cycle nor a step of the countdown. A report that disturbed the sequence it describes would be worse than none.

The replies to the reader's own commands keep their wording. The program's existing tests send `!HEADCOUNT` and `!TICKTIME` to a fresh port and expect 8 and 36992595, and neither matches any prefix I add or any branch I alter. One thing I take as probable is that the base port does not claim the new @ names for itself; the existing simulator commands handled beside them already depend on the same thing, but it is worth confirming with a real call.

Tests should pin the sequences, not the fields. After `!MODE NONE` and `@FLUIDFATAL 3`, two pipetting statuses and then a fatal; after `!RECOV`, no fatal any more. With `@PIPETCYCLES 2`, exactly two pipetting statuses, and ten on an untouched port. A bare `@FLUIDFATAL` during pipetting should still show only after the run. I would also check that a refused number leaves an earlier schedule alone, and that `@FLUIDSTATE` lists a sent `!FLUID` command and does not shift the next status.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using GALRARIX.CommonComponents.PlateUtility;
 using GALRARIX.DeviceInterface;
 using SoftMaxPro.ReaderInterface;
@@ -17,6 +19,11 @@
         private bool _mFluidFatal;
 
         /// <summary>
+        /// Represents the status queries left until a scheduled fluid fatal, zero when none is scheduled
+        /// </summary>
+        private int _mFluidQueriesToFatal;
+
+        /// <summary>
         /// Pipet mode simulation
         /// </summary>
         private bool _mSimulateFluidicBeforeRead;
@@ -60,6 +67,21 @@
         /// Represents cycle count of fludics to do before read is completed
         /// </summary>
         private int _mDoFluidicCyclesBeforeRead = 5;
+
+        /// <summary>
+        /// Represents the number of PIPETTING statuses each !MODE NONE starts, set by @PIPETCYCLES
+        /// </summary>
+        private int _mPipettingCycles = 10;
+
+        /// <summary>
+        /// Represents how many accepted setup commands are remembered
+        /// </summary>
+        private const int MaxAcceptedCommands = 100;
+
+        /// <summary>
+        /// Represents the latest accepted setup commands, oldest first
+        /// </summary>
+        private readonly Queue<string> _mAcceptedCommands = new Queue<string>();
 
         #endregion
 
@@ -87,12 +109,12 @@
             SerialCommandBase commandToProcess = command as SerialCommandBase;
             if (response.CommandResult == CommunicationResult.Ok)
             {
-                // Selecting no mode starts the pipetting simulation, reporting ten PIPETTING fluid
-                // statuses before idling.
+                // Selecting no mode starts the pipetting simulation, reporting the configured
+                // number of PIPETTING fluid statuses (ten by default) before idling.
                 if (commandToProcess.CommandString.StartsWith("!MODE NONE", StringComparison.CurrentCultureIgnoreCase))
                 {
                     _mSimulateFluidicBeforeRead = true;
-                    _mDoFluidicCyclesBeforeRead = 10;
+                    _mDoFluidicCyclesBeforeRead = _mPipettingCycles;
                 }
                 else if (commandToProcess.CommandString.Equals("!READ", StringComparison.CurrentCultureIgnoreCase))
                 {
@@ -228,60 +250,27 @@
                     break;
                 case "!RECOV":
                     {
-                        // Recovery clears the fluid fatal flag raised by @FLUIDFATAL.
+                        // Recovery clears the fluid fatal flag raised by @FLUIDFATAL. A fatal that
+                        // is scheduled but has not happened yet stays scheduled.
                         _mFluidFatal = false;
                         break;
                     }
 
                 case "!FLEXM":
+                case "!FLUID":
+                case "!FCLEA":
+                case "!LEAVE":
+                case "!RXPOS":
+                case "!RWELL":
+                case "!AWELL":
+                case "!TIPSC":
+                case "!AIRGA":
+                case "!EVENT":
                     {
+                        // These only need the OK reply; they are remembered for @FLUIDSTATE.
+                        RecordAcceptedCommand(commandToProcess.CommandString);
                         break;
                     }
-
-                case "!FLUID":
-                    {
-                        break;
-                    }
-
-                case "!FCLEA":
-                    {
-                        break;
-                    }
-
-                case "!LEAVE":
-                    {
-                        break;
-                    }
-
-                case "!RXPOS":
-                    {
-                        break;
-                    }
-
-                case "!RWELL":
-                    {
-                        break;
-                    }
-
-                case "!AWELL":
-                    {
-                        break;
-                    }
-
-                case "!TIPSC":
-                    {
-                        break;
-                    }
-
-                case "!AIRGA":
-                    {
-                        break;
-                    }
-
-                case "!EVENT":
-                    {
-                        break;
-                    }
             }
 
             return simulatorResponse;
@@ -295,7 +284,7 @@
         /// </summary>
         /// <param name="command">Represents the command to execute</param>
         /// <param name="response">Represents the simulator response</param>
-        /// <returns>Return true if command processed correctly else return false.</returns>
+        /// <returns>Return true if command is a simulator command, even when refused with FAIL, else return false.</returns>
         private bool CanProcessSimulatorInternalCommands(SerialCommandBase command, ref SerialCommandResponse response)
         {
             // "@HEADCOUNT16" also starts with "@HEADCOUNT1" but not "@HEADCOUNT8", so the order of
@@ -322,7 +311,31 @@
             }
             if (command.CommandString.StartsWith("@FLUIDFATAL", StringComparison.CurrentCultureIgnoreCase))
             {
-                _mFluidFatal = true;
+                if (!TrySetFluidFatal(command.CommandString))
+                {
+                    response.ResponseString = "FAIL\n>\n";
+                }
+
+                return true;
+            }
+            if (command.CommandString.StartsWith("@PIPETCYCLES", StringComparison.CurrentCultureIgnoreCase))
+            {
+                // Takes effect with the next !MODE NONE; a run in progress keeps its length.
+                int cycles;
+                if (TryGetCount(command.CommandString, 0, out cycles))
+                {
+                    _mPipettingCycles = cycles;
+                }
+                else
+                {
+                    response.ResponseString = "FAIL\n>\n";
+                }
+
+                return true;
+            }
+            if (command.CommandString.StartsWith("@FLUIDSTATE", StringComparison.CurrentCultureIgnoreCase))
+            {
+                response.ResponseString = GetFluidicReport();
                 return true;
             }
 
@@ -343,12 +356,91 @@
                                           "@TEMP temp1 temp2 -- enter temp1-temp2 range to simulate temperature change during a read \r\n" +
                                           "@READERMODEL SPECTRAmax M2 -- changes name of simulated reader model from SPECTRAmax M5e \r\n" + 
                                           "@DATAPOINTS command -- sets the number of expected data points for the next read only \r\n" + 
+                                          "@FLUIDFATAL nn -- the nn-th status query reports a fluid fatal, even while pipetting\r\n" +
+                                          "              without nn the fatal is reported once pipetting is over\r\n" +
+                                          "@PIPETCYCLES nn -- where nn = # of status queries that report pipetting after !MODE NONE\r\n" +
+                                          "@FLUIDSTATE -- shows the simulated fluidics and the latest accepted setup commands\r\n" +
                                           "@INIT, @HEADCOUNT8, @HEADCOUNT16, @PLATEPRESENT, @PLATEABSENT, @FLUIDFATAL \r\n";
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Raises the fluid fatal at once, or schedules it when the command carries a count
+        /// </summary>
+        /// <param name="commandString">Represents the @FLUIDFATAL command</param>
+        /// <returns>Return false if the count cannot be used; nothing is changed then.</returns>
+        private bool TrySetFluidFatal(string commandString)
+        {
+            int queries = 0;
+            bool immediate = commandString.Trim().IndexOf(' ') < 0;
+            if (!immediate && !TryGetCount(commandString, 1, out queries))
+            {
+                return false;
+            }
+
+            // A scheduled fatal replaces one already raised, and the other way round.
+            _mFluidFatal = immediate;
+            _mFluidQueriesToFatal = queries;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the count from a simulator command of the form "@COMMAND nn"
+        /// </summary>
+        /// <param name="commandString">Represents the whole command</param>
+        /// <param name="minimum">Represents the smallest count allowed</param>
+        /// <param name="count">Represents the count found</param>
+        /// <returns>Return true if there is exactly one argument and it is a usable count.</returns>
+        private static bool TryGetCount(string commandString, int minimum, out int count)
+        {
+            count = 0;
+            string[] separatedValues = commandString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return separatedValues.Length == 2 &&
+                Int32.TryParse(separatedValues[1], out count) &&
+                count >= minimum;
+        }
+
+        /// <summary>
+        /// Remembers an accepted setup command, dropping the oldest one when the list is full
+        /// </summary>
+        /// <param name="commandString">Represents the command as it was sent</param>
+        private void RecordAcceptedCommand(string commandString)
+        {
+            if (_mAcceptedCommands.Count >= MaxAcceptedCommands)
+            {
+                _mAcceptedCommands.Dequeue();
+            }
+
+            _mAcceptedCommands.Enqueue(commandString);
+        }
+
+        /// <summary>
+        /// Describes the simulated fluidics without using up a pipetting cycle or a scheduled query
+        /// </summary>
+        /// <returns>Returns the text shown for @FLUIDSTATE</returns>
+        private string GetFluidicReport()
+        {
+            string fatalState = _mFluidFatal ? "raised" : "none";
+            if (_mFluidQueriesToFatal > 0)
+            {
+                fatalState = string.Format("on status query {0} from now", _mFluidQueriesToFatal);
+            }
+
+            StringBuilder report = new StringBuilder("Simulated fluidics...\r\n\r\n");
+            report.AppendFormat("Pipetting: {0}\r\n", _mSimulateFluidicBeforeRead ? _mDoFluidicCyclesBeforeRead + " status queries left" : "not running");
+            report.AppendFormat("Pipetting cycles after !MODE NONE: {0}\r\n", _mPipettingCycles);
+            report.AppendFormat("Fluid fatal: {0}\r\n", fatalState);
+            report.AppendFormat("Accepted setup commands: {0}\r\n", _mAcceptedCommands.Count);
+            foreach (string acceptedCommand in _mAcceptedCommands)
+            {
+                report.Append("  ").Append(acceptedCommand).Append("\r\n");
+            }
+
+            return report.ToString();
         }
 
         #endregion
@@ -405,11 +497,24 @@
         /// <returns>A string representing Fludic status</returns>
         /// <remarks>
         /// @FLUIDFATAL           -- when making this request, the simulated fluid status will return a fatal condition
+        /// @FLUIDFATAL nn        -- the same, but on the nn-th status query and even while pipetting
         /// </remarks>
         private string GetFluidicStatusString()
         {
-            // Each status query consumes one pipetting cycle; once they run out the simulation
-            // switches itself off.
+            if (_mFluidQueriesToFatal > 0)
+            {
+                _mFluidQueriesToFatal--;
+                if (_mFluidQueriesToFatal == 0)
+                {
+                    // The scheduled fatal is due; dropping the remaining cycles lets this very
+                    // query report it.
+                    _mFluidFatal = true;
+                    _mDoFluidicCyclesBeforeRead = 0;
+                }
+            }
+
+            // Each status query consumes one pipetting cycle; once they run out, or a scheduled
+            // fatal cuts them short, the simulation switches itself off.
             if (_mSimulateFluidicBeforeRead && _mDoFluidicCyclesBeforeRead > 0)
             {
                 _mDoFluidicCyclesBeforeRead--;
